Whenever the main menu loads, for example when coming back from a drift run, it always shows the first car. The player then has to scroll to their car again. The car chosen with Play is already saved, so the menu should open on it. If nothing was saved yet, or the saved car no longer exists among the loaded cars, the menu should fall back to the first car as it does today.

Today `Awake` loads the best score and all `CarInfo` assets, sets the slider ranges, and calls `ShowCar`. Both `currentCar` and `lastCar` are plain ints that are never initialised, so they start at 0, and the menu always shows `cars[0]` and its stats. `Play` writes `PlayerPrefs` key "SelectedCar" as `carsDataFolder + cars[currentCar].name` before loading the drift scene. So the choice is already stored, but the menu never reads it back. Every return to the menu resets the selection, and the player has to press `ScrollCar` again to reach the car they just drove.

The fix is to find, before the first `ShowCar`, the index whose folder-plus-name matches the stored string, and to start there. I compare against exactly the string `Play` builds rather than stripping the folder off the stored value. That way a change to `carsDataFolder` simply fails to match and falls back cleanly. I set `lastCar` to the same index as `currentCar`. `ShowCar` deactivates `carModels[lastCar]` and then activates `carModels[currentCar]`, and the first call relies on both being equal, as its own comment says. All models start hidden from `LoadCarModel`, so a mismatch would be harmless, but keeping them equal preserves that invariant. The lookup goes in a small dedicated method called from `Awake` after the `cars.Count <= 0` early return, so `cars` is known to be non-empty. I avoid touching `ShowCar` or `ScrollCar`, because scrolling should keep working exactly as before.

For the fallback I check `PlayerPrefs.HasKey` first. With no key, nothing changes and index 0 stays. If the key exists but no car matches, which happens when an asset is renamed or removed, the index also stays 0 and I log through `Debug.Log`, the same way `LoadAllCars` reports its failure. The loop walks `cars` in load order. `cars` and `carModels` are index-aligned, so the found index is valid for both lists. `SetSliderMinMaxValues` does not depend on `currentCar`, so calling the lookup after it is fine.

Example: two assets A and B are loaded from "CarsData/". The player scrolls once and presses Play, so "SelectedCar" becomes "CarsData/B". On the next menu load the present code shows A with A's slider values. With the new lines, `currentCar` and `lastCar` become 1, and `ShowCar` activates B's model and fills the sliders and drivetrain icons from B. If "SelectedCar" is instead "CarsData/Old", no car matches, a log line is written, and A is shown as before. On a fresh install with no key, A is shown without any log.

A test should check that after choosing a non-first car and pressing Play, returning to the main menu shows that car. A second check should be that scrolling from there still wraps correctly, for example `ScrollCar 1` from the last car lands on the first. Tests that assume the menu starts on car 0 after a previous Play will see the new starting car, which is the intended difference.

@@ -32,6 +32,8 @@
 			return;
 
 		SetSliderMinMaxValues(); //make menu UI look interactive & cool
+
+		SelectSavedCar(); //start on the car picked last time, if it still exists
 
 		ShowCar();
 	}
@@ -137,6 +139,31 @@
 		highscoreText.text = PlayerPrefs.GetFloat("DriftScore").ToString("F0");
 	}
 
+	/// <summary>
+	/// Points currentCar at the car stored by Play, so the menu opens on the last picked car.
+	/// Keeps the first car when nothing is stored or the stored car is not among the loaded cars.
+	/// </summary>
+	void SelectSavedCar()
+	{
+		//nothing has been played yet
+		if(!PlayerPrefs.HasKey("SelectedCar"))
+			return;
+
+		string savedCar = PlayerPrefs.GetString("SelectedCar");
+
+		for (int i = 0; i < cars.Count; i++) {
+			//same format Play stores: folder plus asset name
+			if(carsDataFolder + cars[i].name == savedCar)
+			{
+				currentCar = i;
+				lastCar = i;
+				return;
+			}
+		}
+
+		Debug.Log("Saved car " + savedCar + " not found, showing first car");
+	}
+
 	void LoadAllCars()
 	{
 		//load all cars cardata objects of carsdata folder
